Loading the monitor memory passes over a stored choice whose mode name this version does not recognise, and loads a choice with an incomplete saida as if it had none. The next save for any tablet then rewrites the file without those parts, so one tablet's action silently erases what another had stored, for example after going back to an older version.

Such choices should stay in the file as stored, mode and saida, until that tablet gets a new choice or is forgotten. Forgetting must remove them too. Reading choices must give what it gives today.

The loss comes from two steps that are each reasonable alone. Carregar passes over an entry when ModoDoFio finds no mode for its name, so that the remaining entries still load. Salvar then builds the whole file from _escolhas and nothing else. Whatever did not make it into that dictionary is therefore absent from the next file, although nobody asked for it to go. Tolerance on reading turns into deletion on writing.

The same thing happens in a quieter form with the saida. When Chave or Gdi is missing, saida becomes null and the entry still lands in _escolhas with its mode. The next Salvar sees a null Saida and leaves it out of the file, so an Edid or a Nome that was in the file disappears. It is the same defect, only for part of an entry, and I want one answer for both cases.

Take a file with tablet "a" under a mode name "xyz" that matches no ScreenMode, and tablet "b" under a recognised one. After loading, _escolhas holds only "b". A call to Gravar for "b" today produces a file with "b" alone, and "a" is gone. With the new behaviour the entry for "a" is set aside at load, and the same Gravar writes "b" with its new choice and "a" still with "xyz" and the saida it had.

For the partial case, take "c" with a recognised mode and a saida with chave "K1" and edid "E1" but no gdi. Today "c" loads with its mode and a null saida, and a Gravar for "b" writes "c" back without "K1" and "E1". Afterwards "c" still loads in exactly that way, but its entry is also remembered as stored, so the rewritten file keeps "K1" and "E1".

I do this with a second dictionary, _comoVieram, that holds the EscolhaGravada values as read. The alternative is to let EscolhaDoTablet carry an unknown mode or a half-filled saida, but that type is public and every consumer would have to cope with a choice it cannot act on. Another option is to reread the file inside Salvar and merge, but that puts a read, with its own failures, into every write, and it would still need to know which ids were deliberately forgotten. Keeping the stored record in memory is smaller and leaves the reading side alone.

The set-aside record has to lose its standing as soon as somebody makes a real decision about that id. Gravar therefore removes it along with storing the new choice; otherwise Salvar would put the old record over the new one. FonteDeMonitor calls both Gravar and Esquecer with a deviceId, so this path matters in practice. If the write fails, the exception still reaches the caller with memory already changed, as the present comment says, only now that covers both dictionaries, and I adjust the comment.

Esquecer needs more care. A partially read entry sits in both dictionaries, while an entry with an unknown mode sits only in the new one. A short-circuited condition would stop after the first successful removal and leave the stored record behind, and the next save would bring the forgotten tablet back. So both removals run first, and the early return applies only when neither found anything. This is a difference a caller can notice: forgetting an id whose mode is not recognised returns today without touching the file, and now it writes the file without that entry. That is what forgetting should mean.

In Salvar the set-aside records go in after the recognised choices and replace the entry for the same id. The override is right because a record remains there only while the choice in memory is the reduced reading of it. The shape of the file does not change, since both sources are EscolhaGravada values. Entries that were skipped will end up after the recognised ones, which should be harmless in an object keyed by device id. The catch block clears both dictionaries, so that a failed load still leaves no partial memory.

There are limits I accept. A null entry is still dropped, because it holds nothing to keep. Only the mode and the saida survive; fields that EscolhaGravada does not know are not carried along. A file that cannot be read at all still means starting from zero, and I leave that as it is, because there are no entries to set aside.

Tests should pin the two examples by writing a file, saving a choice for a different tablet, and reading the JSON back. They should also check that Ler gives null for the unknown mode and a null saida for the partial entry. Two more cases matter: Gravar on a set-aside id writes only the new choice, and Esquecer on a partially read id removes it so that it stays absent after a later save for another tablet.

@@ -21,6 +21,13 @@
     /// Device ids are matched ordinally, so ids that differ only in case are different tablets.
     /// </summary>
     private Dictionary<string, EscolhaDoTablet> _escolhas = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Entries that this version reads only in part or not at all, with the mode and the saída that
+    /// the file had. They go back into the file on every save, until the tablet gets a new choice
+    /// or is forgotten. An entry read in part is in <see cref="_escolhas"/> too.
+    /// </summary>
+    private readonly Dictionary<string, EscolhaGravada> _comoVieram = new(StringComparer.Ordinal);
 
     /// <param name="arquivo">
     /// Caminho do arquivo. <c>null</c> é o caminho real, <see cref="CaminhoPadrao"/>.
@@ -48,8 +55,10 @@
         lock (_trava)
         {
             _escolhas[deviceId] = escolha;
+            // The new choice replaces whatever the file held for this tablet, understood or not.
+            _comoVieram.Remove(deviceId);
             // Saving inside the lock keeps two writers from sharing the same .tmp file. If the
-            // write fails, the exception reaches the caller with the dictionary already changed.
+            // write fails, the exception reaches the caller with both dictionaries already changed.
             Salvar();
         }
     }
@@ -59,8 +68,11 @@
     {
         lock (_trava)
         {
-            // Removing an id that has no entry skips the write.
-            if (!_escolhas.Remove(deviceId)) return;
+            // An entry read in part is in both dictionaries, so both removals always run. An id
+            // that is in neither skips the write.
+            var tinhaEscolha = _escolhas.Remove(deviceId);
+            var tinhaComoVeio = _comoVieram.Remove(deviceId);
+            if (!tinhaEscolha && !tinhaComoVeio) return;
             Salvar();
         }
     }
@@ -75,9 +87,13 @@
             foreach (var (id, gravada) in arquivo?.Tablets ?? [])
             {
                 if (gravada is null) continue;
-                // An entry whose mode name matches no ScreenMode is skipped, and the remaining
-                // entries still load.
-                if (ModoDoFio(gravada.Modo) is not { } modo) continue;
+                // An entry whose mode name matches no ScreenMode gives no choice, and the remaining
+                // entries still load. It is set aside so that the next save does not erase it.
+                if (ModoDoFio(gravada.Modo) is not { } modo)
+                {
+                    _comoVieram[id] = gravada;
+                    continue;
+                }
 
                 var s = gravada.Saida;
                 // A saída is kept only when both chave and gdi are present. A missing nome falls
@@ -86,6 +102,9 @@
                     ? new SaidaLembrada(ch, s.Edid, gdi, s.Nome ?? gdi)
                     : null;
                 _escolhas[id] = new EscolhaDoTablet(modo, saida);
+                // The file had a saída that could not be used. The choice goes without it, but the
+                // file keeps what was there.
+                if (s is not null && saida is null) _comoVieram[id] = gravada;
             }
         }
         catch (Exception erro) when (erro is JsonException or IOException or UnauthorizedAccessException)
@@ -96,6 +115,7 @@
             // Entries already added before the failure are dropped, so a bad file never leaves a
             // partial memory.
             _escolhas.Clear();
+            _comoVieram.Clear();
         }
     }
 
@@ -110,11 +130,15 @@
     // Grava num temporário e troca, para um arquivo pela metade nunca ficar no lugar.
     private void Salvar()
     {
-        var arquivo = new Arquivo(_escolhas.ToDictionary(
+        var tablets = _escolhas.ToDictionary(
             kv => kv.Key,
             kv => new EscolhaGravada(
                 ScreenWireNames.Of(kv.Value.Modo),
-                kv.Value.Saida is { } s ? new SaidaGravada(s.Chave, s.Edid, s.Gdi, s.Nome) : null)));
+                kv.Value.Saida is { } s ? new SaidaGravada(s.Chave, s.Edid, s.Gdi, s.Nome) : null));
+        // What was set aside on load wins over the choice in memory, which for the same tablet is
+        // only the part of it that could be read.
+        foreach (var (id, gravada) in _comoVieram) tablets[id] = gravada;
+        var arquivo = new Arquivo(tablets);
 
         Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
         var temporario = _arquivo + ".tmp";
